The activity panel can show at most ten activities for a day. The list is built once in Awake from ten fixed clones, so on a busy day with more than ten overlapping activities the extra ones never appear and cannot be opened. Texture loading also walks the whole day's list against the ten-button array, so a day like that can fail with an index error. Every activity of the selected day should get a working button, with the same click, swipe and scroll behaviour as the first ten, and the list should scroll over all of them.

Awake takes Button_Act1, clears its background texture and instantiates it nine more times, with mActMaxNum forced to 10. It then collects the buttons with GetComponentsInChildren on ActDetail, parks each one at x = -640, y = 185 - i * 240, adds a UIDragScrollView, wires the click to Button_SeeActivity with i + 1 and hooks onDrag and onPress to the swipe handlers. After that the pool never changes. SetActButton fills mActivityNow with every activity that touches the selected day and then loops i from 0 to mActMaxNum. It shows the first mActivityNow.Count buttons and hides the rest. The comment there says it outright: activities beyond mActMaxNum get no button.

This is more than a display gap. LoadAllTex loops i over mActivityNow.Count and indexes mButton_ActDetail[i] as soon as a texture name matches. With a day of 13 activities and an array of length 10, any of the activities at index 10, 11 or 12 whose PicName matches a cached texture makes that coroutine throw an index exception. Every activity after the match is then left without its picture. So the hard cap both hides data and breaks texture assignment.

What I want is a button pool that grows on demand. Awake should keep building ten buttons. When SetActButton finds more activities for a day than buttons exist, it should build the missing ones before laying out the list. Buttons are never destroyed, so after a busy day the pool simply stays larger. Every button past the day's count is already parked and hidden by the existing else branch.

The obvious approach is to clone button 0 whenever more are needed, but that is fragile. By then button 0 has been wired through mUI.OnUIClick and UIEventListener, has a UIDragScrollView and probably a texture from the current day. What an instantiate carries over of that wiring depends on how OnUIClick attaches its handler, and I would rather not rely on it. So in Awake, right after the template's texture is cleared, I take one clean copy, name it Button_ActTemplate, put it under the same parent and deactivate it. Every button except the original Button_Act1 is cloned from that hidden template, both the nine in Awake and any later ones. That keeps the origin of each button the same whatever the moment it is built.

The per-button wiring moves into one method that takes a GameObject and treats it as index mActMaxNum. It names the object Button_Act plus the 1-based index, places it at (-640, 185 - index * 240), adds a UIDragScrollView only if none is present, registers the click with the 1-based index, hooks OnDrag2 and OnPress2, appends its UIButton to the list and increments mActMaxNum. The naming has to happen before OnUIClick, because that call finds the button by path under Panel_Activity/Panel_Content/ActDetail. A second method clones a given number of buttons from the template, parents them next to it, activates them and passes each to the wiring method. The activation matters because the template is inactive, so its clones are too, and a path lookup may well skip inactive objects. SetActButton decides visibility right afterwards anyway.

Because buttons can now be added after Awake, mButton_ActDetail becomes a List<UIButton> instead of an array. Every use indexes it (SetActButton, LoadAllTex, LoadActTex), and a list indexes the same way. I also stop using GetComponentsInChildren to collect the buttons and append them in build order. The order is then explicit and the hidden template cannot end up in the list. The original button is wired first as index 0, so Button_Act1 keeps its name, its click parameter 1 and its y of 185, exactly as today.

mActMaxNum stays a public int with the same name. Its meaning shifts from a fixed size to the number of buttons built so far. Awake resets it to 0 and builds until it reaches 10, so an inspector value is still ignored, as its comment already says. I rewrite that comment to describe the count. The file header, which speaks of cloning the template into mActMaxNum buttons, and the layout comment in SetActButton also need rewording so they do not claim the old cap.

The scroll view is created as a local in Awake. To make the list scroll over buttons that were just added, I keep a reference to it in a field. After SetActButton lays out the buttons it calls ResetPosition, which Awake already calls on the same component. In the NGUI versions I expect, ResetPosition has the scroll view measure its content again and then return to the top. So the scroll range should follow the number of visible buttons instead of whatever was measured before, and the list still starts at the top, which is what the existing mScrollBar.value = 0f intends. Whether the measurement catches widgets activated in the same frame still has to be checked in the running scene. It probably does, since the bounds come from transforms.

OnDestroy clears and drops the list, as it already does for mActivity and mActivityNow, and drops the template and scroll view references. The template is a child of ActDetail, so Unity destroys it with the panel and there is nothing else to release.

Take a day with 4 activities first. Today buttons 0 to 3 move to x = -15 at y 185, -55, -295 and -535, and buttons 4 to 9 stay hidden at x = -640. With the change nothing is built, because 4 is not more than 10, and the layout is identical.

Now a day with 13 activities. Today only 10 are shown, Button_SeeActivity can only receive indices 1 to 10, and LoadAllTex can throw at i = 10. With the change, SetActButton first builds three buttons named Button_Act11, Button_Act12 and Button_Act13. Their click parameters are 11, 12 and 13, and they are parked at y 185 - 2400 = -2215, -2455 and -2695. The layout loop now runs to 13 and shows all of them at x = -15. LoadAllTex then finds a button for every i below 13. If the user then picks a day with 2 activities, the pool stays at 13, buttons 2 to 12 are parked and hidden, and their textures are overwritten the next time they are shown, because the show branch clears mainTexture.

Button_SeeActivity needs no change. It already checks Index against mActivityNow.Count, and index i + 1 still maps to mActivityNow[i]. The swipe logic needs none either, because new buttons get the same OnDrag2 and OnPress2 hooks and share mDelta with the others.

A test should pin down that ten buttons exist after Awake, named Button_Act1 to Button_Act10 at the same positions as today. A day with more than ten activities should give exactly that many visible buttons, clicks 11 and above should open the right activity, and LoadAllTex should finish without an exception. Going back to a smaller day should hide the extras without destroying them, and returning to the busy day should build nothing new.

@@ -1,12 +1,13 @@
 /*
  * Runs a three-week activity calendar panel. Awake finds the Activity UI, adds a vertical scroll
- * view, clones one activity button template into mActMaxNum buttons and wires their click, drag
- * and press handlers. Start calls Init, which computes the start dates of the previous, current
- * and next week from server time (SetDataInfo), labels three rows of seven day buttons
- * (SetWeekButton), and then lists the activities for the selected day (SetActButton). The week
- * changes through the left/right buttons or a horizontal swipe recorded in mDelta, and a day
- * button sets mDay and refreshes the list. SetActButton starts LoadAllTex to put textures on the
- * visible buttons, and clicking a button fills the detail panel.
+ * view, keeps a hidden copy of the activity button as a template and builds ten buttons with
+ * their click, drag and press handlers wired. Start calls Init, which computes the start dates
+ * of the previous, current and next week from server time (SetDataInfo), labels three rows of
+ * seven day buttons (SetWeekButton), and then lists the activities for the selected day
+ * (SetActButton). The week changes through the left/right buttons or a horizontal swipe recorded
+ * in mDelta, and a day button sets mDay and refreshes the list. SetActButton builds more buttons
+ * from the template when a day has more activities than buttons, starts LoadAllTex to put
+ * textures on the visible buttons, and clicking a button fills the detail panel.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,9 @@
     private TUI_Activity mUI                       = null;                
 	private UIScrollBar mScrollBar				   = null;	
     private GameObject mDetailInfo                 = null;
-	private UIButton[] mButton_ActDetail		   = null;
+	private List<UIButton> mButton_ActDetail	   = null;
+	private GameObject mActButtonTemplate          = null;
+	private UIScrollView mScrollView               = null;
     private UILabel mLabel_DetailInfo              = null;
     private UIImageButton mButton_DetailConfirm    = null;
 
@@ -54,7 +57,9 @@
     /// </summary>
     private int mActIndex                          = 0;									                
 	/// <summary>
-	/// Awake overwrites this with 10 before cloning, so a value set in the inspector is not used.
+	/// The number of activity buttons built so far, which is also the length of mButton_ActDetail.
+	/// Awake resets it and builds ten, and SetActButton builds more when a day lists more
+	/// activities, so a value set in the inspector is not used.
 	/// </summary>
 	public int mActMaxNum						   = 10;			
 
@@ -90,6 +95,8 @@
 		vSrcollView.movement = UIScrollView.Movement.Vertical;
 		vSrcollView.ResetPosition();
 		vSrcollView.verticalScrollBar = mScrollBar;
+		// Kept so SetActButton can re-measure the list after its length changes.
+		mScrollView = vSrcollView;
 
         // Dragging anywhere on the ActDetail container scrolls the view.
         UIDragScrollView vDragScrollView = mUI.FindChild("Panel_Activity/Panel_Content/ActDetail").
@@ -103,44 +110,27 @@
         mUI.OnUIClick("Panel_Activity/DetailInfo/Button_Confirm", Button_ActConfirm, 0);
 
 		//複製10個按鈕
-		mActMaxNum = 10;
 		GameObject vActButton = mUI.FindChild("Panel_Activity/Panel_Content/ActDetail/Button_Act1").gameObject;
-		// The template's background texture is cleared before cloning so no copy inherits a
+		// The template's background texture is cleared before copying so no button inherits a
 		// picture.
 		vActButton.transform.Find("Background").GetComponent<UITexture>().mainTexture = null;
-		for(int i = 0; i < (mActMaxNum - 1); ++i)
-		{
-			GameObject vActButtonCopy = GameObject.Instantiate(vActButton) as GameObject;
-			vActButtonCopy.name = "Button_Act" + (i + 2).ToString();
-			// Copies share the template's parent so that GetComponentsInChildren below collects
-			// all of them.
-			vActButtonCopy.transform.parent = vActButton.transform.parent;
-			vActButtonCopy.transform.localPosition = new Vector3(0f, 0f, 0f);
-			vActButtonCopy.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-			vActButtonCopy.transform.localScale = new Vector3(1f, 1f, 1f);
-		}
+		// An unwired copy is kept hidden under the same parent. Every later button, in Awake or
+		// when a day needs more, is cloned from it, so no clone carries another button's wiring.
+		mActButtonTemplate = GameObject.Instantiate(vActButton) as GameObject;
+		mActButtonTemplate.name = "Button_ActTemplate";
+		mActButtonTemplate.transform.parent = vActButton.transform.parent;
+		mActButtonTemplate.transform.localPosition = new Vector3(-640f, 185f, 0f);
+		mActButtonTemplate.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+		mActButtonTemplate.transform.localScale = new Vector3(1f, 1f, 1f);
+		mActButtonTemplate.SetActive(false);
 
 		//加入按鈕事件
-		mButton_ActDetail = mUI.FindChild("Panel_Activity/Panel_Content/ActDetail").GetComponentsInChildren<UIButton>();
-		for(int i = 0; i < mActMaxNum; ++i)
-		{
-			Transform vTrans = mButton_ActDetail[i].transform;
-			// Buttons are parked at x = -640 and spaced 240 apart vertically: button 0 at y 185,
-			// button 1 at -55, button 9 at -1975. SetActButton moves the shown ones to x = -15.
-			vTrans.localPosition = new Vector3(-640f, 
-				185 - i * 240, 0f);
-
-            UIDragScrollView vDSV = 
-                mUI.FindChild("Panel_Activity/Panel_Content/ActDetail/Button_Act" + (i + 1).ToString()).AddComponent<UIDragScrollView>();
-			// The click parameter is i + 1, so Button_SeeActivity receives a 1-based index.
-			mUI.OnUIClick("Panel_Activity/Panel_Content/ActDetail/Button_Act" + (i + 1).ToString(), 
-				Button_SeeActivity, i + 1);
-
-            // Presses and drags on any activity button also feed the swipe logic, so a horizontal
-            // swipe over a button changes the week.
-            UIEventListener.Get(mButton_ActDetail[i].gameObject).onDrag = OnDrag2;
-            UIEventListener.Get(mButton_ActDetail[i].gameObject).onPress = OnPress2;
-		}
+		// The original button becomes button 0 and nine clones follow, ten in all. Buttons are
+		// appended in build order, so index i in mButton_ActDetail is Button_Act(i + 1).
+		mButton_ActDetail = new List<UIButton>();
+		mActMaxNum = 0;
+		WireActButton(vActButton);
+		CreateActButtons(10 - mActMaxNum);
 
         // The 560×610 collider lets this object receive NGUI press and drag events, handled by
         // OnPress and OnDrag, and lets drags on the panel background scroll the content.
@@ -166,7 +156,13 @@
         //變數流程
 		mScrollBar					= null;
         mDetailInfo                 = null;
-		mButton_ActDetail			= null;
+		if (mButton_ActDetail != null)
+		{
+			mButton_ActDetail.Clear();
+			mButton_ActDetail = null;
+		}
+		mActButtonTemplate			= null;
+		mScrollView					= null;
         mLabel_DetailInfo           = null;
         mButton_DetailConfirm       = null;
 
@@ -656,9 +652,15 @@
 			}
 		}
 
-		// Each of the first mActivityNow.Count buttons is moved to x = -15, activated and has its
-		// texture cleared so the previous day's picture is gone. The rest are parked and hidden.
-		// Activities beyond mActMaxNum get no button.
+		// A day with more activities than buttons gets new buttons first, so every activity of the
+		// day is listed. Each of the first mActivityNow.Count buttons is moved to x = -15,
+		// activated and has its texture cleared so the previous day's picture is gone. The rest
+		// are parked and hidden. Buttons are never removed, so the pool only grows.
+		if (mActivityNow.Count > mActMaxNum)
+		{
+			CreateActButtons(mActivityNow.Count - mActMaxNum);
+		}
+
 		for (int i = 0; i < mActMaxNum; ++i)
 		{
 			if (mActivityNow.Count > i)
@@ -676,8 +678,61 @@
 			}
 		}
 
+        // The number of shown buttons may have changed, so the scroll view measures the list
+        // again and returns to the top.
+        mScrollView.ResetPosition();
+
         // The coroutine runs on GameInfo.CoroutineMgr, not on this component.
         GameInfo.CoroutineMgr.StartCoroutine(LoadAllTex());
+    }
+
+    /// <summary>
+    /// Names, places and wires one activity button as index mActMaxNum and appends it to
+    /// mButton_ActDetail. Buttons are parked at x = -640 and spaced 240 apart vertically: button 0
+    /// at y 185, button 1 at -55, button 9 at -1975. SetActButton moves the shown ones to x = -15.
+    /// </summary>
+    private void WireActButton(GameObject vButton)
+    {
+        int vIndex = mActMaxNum;
+        string vPath = "Panel_Activity/Panel_Content/ActDetail/Button_Act" + (vIndex + 1).ToString();
+
+        // The name is set first because OnUIClick finds the button by its path.
+        vButton.name = "Button_Act" + (vIndex + 1).ToString();
+        Transform vTrans = vButton.transform;
+        vTrans.localPosition = new Vector3(-640f, 185 - vIndex * 240, 0f);
+        vTrans.localEulerAngles = new Vector3(0f, 0f, 0f);
+        vTrans.localScale = new Vector3(1f, 1f, 1f);
+
+        if (vButton.GetComponent<UIDragScrollView>() == null)
+        {
+            vButton.AddComponent<UIDragScrollView>();
+        }
+
+        // The click parameter is vIndex + 1, so Button_SeeActivity receives a 1-based index.
+        mUI.OnUIClick(vPath, Button_SeeActivity, vIndex + 1);
+
+        // Presses and drags on any activity button also feed the swipe logic, so a horizontal
+        // swipe over a button changes the week.
+        UIEventListener.Get(vButton).onDrag = OnDrag2;
+        UIEventListener.Get(vButton).onPress = OnPress2;
+
+        mButton_ActDetail.Add(vButton.GetComponent<UIButton>());
+        mActMaxNum = vIndex + 1;
+    }
+
+    /// <summary>
+    /// Clones vCount buttons from the hidden template and wires each one. A clone is activated
+    /// before wiring so its path lookup finds it. SetActButton decides afterwards whether it shows.
+    /// </summary>
+    private void CreateActButtons(int vCount)
+    {
+        for (int i = 0; i < vCount; ++i)
+        {
+            GameObject vActButtonCopy = GameObject.Instantiate(mActButtonTemplate) as GameObject;
+            vActButtonCopy.transform.parent = mActButtonTemplate.transform.parent;
+            vActButtonCopy.SetActive(true);
+            WireActButton(vActButtonCopy);
+        }
     }
 
     private IEnumerator LoadAllTex()
